The delete and restore tests check CISTATE thoroughly but check the DATE_DELETED field only in passing: once on a.txt after a delete and once on folder m after a restore. Nothing confirms that the named items and b.txt get a deletion date, that a.txt comes back with its folder, that a refused restore keeps its date, or that live items carry none. An index that moved CISTATE but left stale or missing deletion dates would pass. The tests should check the deletion date wherever they already check a deleted or restored state, and fail when the document itself is missing.

Today the only way the tests look at DATE_DELETED is by reading the document directly and calling Assert.NotNull or Assert.Null on that field. That happens for a.txt in the delete test and for folder m in the restore test. Every other check goes through State, which returns CISTATE as text, or null through the ?. when the document is missing. So the tests pin the state codes 3334, 3335 and 1, but mostly not the deletion date that should go with them.

Take the delete test as an example. m and c.txt are deleted by guid, and b.txt is reached through m. If the service set b.txt to 3335 but gave it no DATE_DELETED, the present assertions would still pass, because only a.txt's date is read. a.txt's state is not checked at all, even though it is reached through m exactly as b.txt is. In the restore test, restoring m is said to bring back everything deleted with it. Yet only b.txt's state and m's date are checked, so a.txt staying at 3335 with its date would go unnoticed.

I want a small helper that sits next to State and answers one question for a guid in a collection: does its document carry DATE_DELETED. The one thing I must get right is a missing document. State deliberately maps a missing document to null. If the new helper did the same and returned false, a check that a restored item has no DATE_DELETED would pass for a document that has vanished. That is looser than today's Assert.Null(doc["DATE_DELETED"]), which throws when doc is null. So the helper asserts the document is non-null first, and only then compares the field with null. That uses the same null-means-absent reading the existing checks rely on, so replacing those two checks with the helper is exactly as strict as before.

I could inline more Assert.NotNull(doc["DATE_DELETED"]) calls instead. But each one repeats the CI.Doc call and the field name, and the restore test would grow long fetches for three items. A helper that takes a collection parameter defaulting to "edge_11", like State, keeps each assertion to one line.

In the delete test I add a.txt's CISTATE at 3335 alongside b.txt's. I then check the date on all four affected items: a.txt, b.txt, m and c.txt. I also check that the untouched root, which stays at state 1, has no date. In the restore test, after restoring m, a.txt joins b.txt at state 1, and m, a.txt and b.txt must all lack the date. The refused restore of the old c.txt keeps state 3334 and now must also keep its date. A refusal that cleared the date but left the state would be a half-applied restore, and that is the case worth catching.

The prune test says the live c.txt keeps state 1. I also assert it has no date, and that a.txt under the deleted m is gone too, since the comment says everything under m leaves the collection. Until now only b.txt and m were checked there.

The comments that list what each test expects need to be brought in line, so that they name the date checks and a.txt. Those are the comment blocks above the delete assertions, the restore section, the refused restore and the prune assertions. No request body, collection name or error code changes. The helpers and the Tree layout stay as they are.

Worked through, the delete test's b.txt under the present lines is checked only for "3335". Under the new lines it needs both "3335" and a present DATE_DELETED. For the restored a.txt, a document reading CISTATE "3335" with a date passes today. It now fails on the "1" state, before the date is ever checked.

@@ -46,6 +46,16 @@
             return (string)(await CI.Doc(host, collection, guid))?["CISTATE"];
         }
 
+        private async Task<bool> Deleted(string guid, string collection = "edge_11")
+        {
+            // Unlike State, this insists that the document exists, so a missing document fails
+            // the test rather than reading as "not deleted". It reports whether DATE_DELETED is
+            // present on the document.
+            JObject doc = await CI.Doc(host, collection, guid);
+            Assert.NotNull(doc);
+            return doc["DATE_DELETED"] != null;
+        }
+
         [Fact]
         public async Task UpdatePathMovesTheFolderWithWhatIsUnderItButNotOntoALivePath()
         {
@@ -77,14 +87,19 @@
             // Folder m and file c.txt are named by guid only; nothing under m appears in the
             // request.
             await host.PostXml("/DeleteItems", CI.Req(11, CI.Items(CI.Item(guid: tree[root + @"\m"]), CI.Item(guid: tree[root + @"\c.txt"]))));
-            // The two items named in the request expect CISTATE 3334, while b.txt, reached only
-            // through folder m, expects 3335. a.txt under m must get DATE_DELETED, and the
-            // untouched root stays at 1.
+            // The two items named in the request expect CISTATE 3334, while a.txt and b.txt,
+            // reached only through folder m, expect 3335. All four items must get DATE_DELETED,
+            // and the untouched root stays at 1 with no DATE_DELETED.
             Assert.Equal("3334", await State(tree[root + @"\c.txt"]));
             Assert.Equal("3334", await State(tree[root + @"\m"]));
             Assert.Equal("3335", await State(tree[root + @"\m\s\b.txt"]));
-            Assert.NotNull((await CI.Doc(host, "edge_11", tree[root + @"\m\a.txt"]))["DATE_DELETED"]);
+            Assert.Equal("3335", await State(tree[root + @"\m\a.txt"]));
+            Assert.True(await Deleted(tree[root + @"\m\a.txt"]));
+            Assert.True(await Deleted(tree[root + @"\m\s\b.txt"]));
+            Assert.True(await Deleted(tree[root + @"\m"]));
+            Assert.True(await Deleted(tree[root + @"\c.txt"]));
             Assert.Equal("1", await State(tree[root]));
+            Assert.False(await Deleted(tree[root]));
         }
 
         [Fact]
@@ -94,17 +109,23 @@
             Dictionary<string, string> tree = await Tree(root);
             await host.PostXml("/DeleteItems", CI.Req(11, CI.Items(CI.Item(guid: tree[root + @"\m"]), CI.Item(guid: tree[root + @"\c.txt"]))));
             // Restoring folder m alone also restores what was deleted with it: b.txt, two levels
-            // down, returns to state 1 and m loses DATE_DELETED.
+            // down, and a.txt directly under m return to state 1, and m, a.txt and b.txt all lose
+            // DATE_DELETED.
             Assert.Equal("0", CI.Error(await host.PostXml("/RestoreDeletedItems", CI.Req(11, CI.Items(CI.Item(guid: tree[root + @"\m"]))))));
             Assert.Equal("1", await State(tree[root + @"\m\s\b.txt"]));
-            Assert.Null((await CI.Doc(host, "edge_11", tree[root + @"\m"]))["DATE_DELETED"]);
+            Assert.Equal("1", await State(tree[root + @"\m\a.txt"]));
+            Assert.False(await Deleted(tree[root + @"\m"]));
+            Assert.False(await Deleted(tree[root + @"\m\a.txt"]));
+            Assert.False(await Deleted(tree[root + @"\m\s\b.txt"]));
 
             // Fetching root\c.txt again puts a live item back at the deleted file's path.
-            // Restoring the old c.txt is therefore refused, and it keeps state 3334.
+            // Restoring the old c.txt is therefore refused, and it keeps state 3334 and its
+            // DATE_DELETED.
             await host.PostXml("/FetchGUID", CI.Req(11, CI.Items(CI.Item(root + @"\c.txt"))));
             XElement refused = await host.PostXml("/RestoreDeletedItems", CI.Req(11, CI.Items(CI.Item(guid: tree[root + @"\c.txt"]))));
             Assert.Equal(CVResponse.CI_ERROR_ITEM_ALREADY_EXISTS.ToString(), CI.Error(refused));
             Assert.Equal("3334", await State(tree[root + @"\c.txt"]));
+            Assert.True(await Deleted(tree[root + @"\c.txt"]));
         }
 
         [Fact]
@@ -126,11 +147,14 @@
             Dictionary<string, string> tree = await Tree(root);
             await host.PostXml("/DeleteItems", CI.Req(11, CI.Items(CI.Item(guid: tree[root + @"\m"]))));
             // The prune request names only the subclient, with no items. Deleted folder m and
-            // everything under it leave the collection, while the live c.txt keeps state 1.
+            // everything under it leave the collection, while the live c.txt keeps state 1 and
+            // carries no DATE_DELETED.
             Assert.Equal("0", CI.Error(await host.PostXml("/PruneDeletedItems", CI.Req(11, ""))));
             Assert.Null(await CI.Doc(host, "edge_11", tree[root + @"\m\s\b.txt"]));
+            Assert.Null(await CI.Doc(host, "edge_11", tree[root + @"\m\a.txt"]));
             Assert.Null(await CI.Doc(host, "edge_11", tree[root + @"\m"]));
             Assert.Equal("1", await State(tree[root + @"\c.txt"]));
+            Assert.False(await Deleted(tree[root + @"\c.txt"]));
         }
 
         [Fact]
